A record in the modified section can only replace a node's whole script list or dependency list. To add or drop one dependency, the text has to repeat every other one, and a forgotten entry is silently lost. Scripts also cannot be emptied: "[Clear]" works for dependencies but is stored as a script name.

Let script and dependency entries start with "[Add]" or "[Remove]" to adjust the existing list, with dependencies given by ID or display name, and let a leading "[Clear]" empty scripts too. New-node records should accept the same markers. Plain entries must still replace the list.

The modified loader treats lists as all or nothing. When a record carries any scripts, `node.Scripts` becomes a copy of exactly those entries, and when it carries any dependencies, `node.MajorDependencyNodeIDs` does too, unless the first entry is "[Clear]". That suits a full rewrite, but a small adjustment is awkward: the author has to know and repeat the node's current contents, and whatever is left out disappears without a message.

Take a node n3 that depends on n2 and n5, and suppose the text should add a dependency on n7. Today a record with the single dependency n7 leaves n3 with only n7. An entry written as "[Add] n7" is no better, because it is not equal to "[Clear]" and so becomes the sole element of the new list as literal text. With the new rules, "[Add] n7" gives n2, n5, n7, while plain n7 still gives only n7.

Scripts have a second gap. The dependency branch compares its first entry with "[Clear]", but the script branch has no such comparison, so a record whose only script is "[Clear]" leaves the node with one script called "[Clear]". There is no way to say that a node no longer has scripts. The new-node loader has the same asymmetry between its script and dependency handling, so both loaders should read entries by one set of rules.

I put those rules in one helper, `ApplyListEntries`, which takes the current list and the record's entries and returns the resulting list. Separate line prefixes for adding and removing would be the other route, but the record would then have to carry extra lists, and its type is shared outside this class. Bracketed markers follow the convention that "[Clear]" already sets, and they travel in the `Scripts` and `Dependencies` lists that the loaders already consume.

Mixed records need a defined meaning. A leading "[Clear]" still wins outright and everything after it is ignored, as dependencies do now. Otherwise, if there are plain entries, they form the starting list; if there are none, the starting list is the node's current one. The marked entries are then applied in the order given. So "n2" together with "[Add] n4" yields n2, n4, and a record with only plain entries yields the same list in the same order as before. A "[Clear]" that is not first gets no special treatment, which is also how the present dependency code behaves.

Dependencies need one more step, because they can be written as display names while the node's list normally holds IDs. If "[Remove] Player" were compared as raw text against a list containing n7, nothing would match even when n7 is the node named Player. `ResolveNodeID` therefore returns the text itself when it is a key, otherwise the ID of the first node with that display name, and otherwise the text unchanged. Returning it unchanged matters for "[Add]" with a name that a later section introduces: the name stays in the list, and the pass in `ParseProjectText` should still turn it into an ID afterwards. Script entries are plain strings, so they go through without a resolver.

Several small cases should be harmless. Adding something already present does nothing, and because the name is resolved first, "[Add] Player" does not duplicate n7. Removing something absent does nothing. A marker with no value after it is skipped rather than putting an empty string into the list. I also allow for a null current list: the script branch only ever assigns `node.Scripts` and never reads it, so a node loaded from older data could perhaps have none, and copying null would throw.

There are a few visible differences beyond the new markers. An entry that begins with "[Add]" or "[Remove]" is no longer taken literally, so a script or a display name really starting that way can no longer be written as a plain entry; that seems an acceptable price, given that "[Clear]" is already reserved for dependencies. Clearing dependencies now assigns a fresh empty list instead of emptying the existing one, which leaves the node in the same state. The project database hands text to `ParseProjectText` and keeps its success flag, and nothing here touches that signature or the flag.

The comment above the modified loader says that scripts replace the whole list and that dependencies replace or clear it, so it has to describe the markers as well. Marker matching is exact and case-sensitive, in line with the existing equality test for "[Clear]".

Tests should pin the unchanged behaviour first: plain entries replace both lists, and "[Clear]" followed by n2 leaves no dependencies. Then, starting from n2 and n5 with n7 named Player, "[Add] Player" should give n2, n5, n7, repeating it should change nothing, and "[Remove] Player" should return to n2, n5. For scripts, "[Clear]" should leave an empty list, and "[Remove] A.cs" on A.cs and B.cs should leave B.cs. A new-node record using "[Add] Player" should end up depending on n7.

@@ -24,6 +24,9 @@
         [SerializeField]
         internal NodeMap ProjectNodeMap;
 
+        private const string AddMarker = @"[Add]";
+        private const string RemoveMarker = @"[Remove]";
+
         [JsonConstructor]
         internal ProjectSourceOfTruth([JsonProperty("ProjectNodeMap_PSOT")] NodeMap nodeMap)
         {
@@ -181,8 +184,9 @@
 
         /// <summary>
         /// Applies records to existing nodes by ID and changes only what each record supplies. A
-        /// non-empty name or description overwrites, any scripts replace the whole script list, and
-        /// dependencies replace the list or clear it. A record with only "--ID:n3" and
+        /// non-empty name or description overwrites. Scripts and dependencies replace their whole
+        /// list, clear it with "[Clear]", or adjust it with entries such as
+        /// "--DependentNode:[Add] n4" and "--DependentNode:[Remove] n2". A record with only "--ID:n3" and
         /// "--Description:Jumps" changes n3's description alone.
         /// </summary>
         private void LoadModifiedProjectNodesFromCSV(List<string> lines)
@@ -202,7 +206,7 @@
 
                         if (updatedNode.Scripts.Count > 0)
                         {
-                            node.Scripts = new List<string>(updatedNode.Scripts);
+                            node.Scripts = ApplyListEntries(node.Scripts, updatedNode.Scripts);
                         }
 
                         if (!string.IsNullOrEmpty(updatedNode.Description))
@@ -217,17 +221,7 @@
 
                         if (updatedNode.Dependencies.Count > 0)
                         {
-                            // Only the first entry is checked, so "[Clear]" followed by "n2"
-                            // clears the list and ignores "n2".
-                            if (updatedNode.Dependencies.First() == @"[Clear]")
-                            {
-                                node.MajorDependencyNodeIDs.Clear();
-                            }
-                            else
-                            {
-                                node.MajorDependencyNodeIDs = new List<string>(updatedNode.Dependencies);
-                            }
-
+                            node.MajorDependencyNodeIDs = ApplyListEntries(node.MajorDependencyNodeIDs, updatedNode.Dependencies, ResolveNodeID);
                         }
 
                         if (node.MajorDependencyNodeIDs.Count > 0)
@@ -259,19 +253,12 @@
                     var n = new NimbleNode(add.DisplayName, add.Description);
                     if (add.Scripts.Count > 0)
                     {
-                        n.Scripts = new List<string>(add.Scripts);
+                        n.Scripts = ApplyListEntries(n.Scripts, add.Scripts);
                     }
 
                     if (add.Dependencies.Count > 0)
                     {
-                        if (add.Dependencies.First() == @"[Clear]")
-                        {
-                            n.MajorDependencyNodeIDs.Clear();
-                        }
-                        else
-                        {
-                            n.MajorDependencyNodeIDs = new List<string>(add.Dependencies);
-                        }
+                        n.MajorDependencyNodeIDs = ApplyListEntries(n.MajorDependencyNodeIDs, add.Dependencies, ResolveNodeID);
                     }
 
                     Logger.LogStatus(@"Attempting to add node: " + add.DisplayName + ": " + add.Description, 1);
@@ -301,6 +288,58 @@
                     ProjectNodeMap.Nodes.Remove(del.NodeId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a record's entries to a list and returns the result; entries must not be empty.
+        /// A leading "[Clear]" gives an empty list and the rest is ignored. Otherwise plain entries
+        /// replace the current list, then "[Add]" and "[Remove]" entries adjust it in order.
+        /// </summary>
+        private static List<string> ApplyListEntries(IEnumerable<string> current, List<string> entries, Func<string, string> resolve = null)
+        {
+            if (entries.First() == @"[Clear]")
+            {
+                return new List<string>();
+            }
+
+            var plain = entries.Where((x) => !x.StartsWith(AddMarker, StringComparison.Ordinal) && !x.StartsWith(RemoveMarker, StringComparison.Ordinal)).ToList();
+            var result = plain.Count > 0 || current == null ? plain : new List<string>(current);
+
+            foreach (var entry in entries)
+            {
+                bool isAdd = entry.StartsWith(AddMarker, StringComparison.Ordinal);
+                if (!isAdd && !entry.StartsWith(RemoveMarker, StringComparison.Ordinal))
+                    continue;
+
+                string value = entry.Substring(isAdd ? AddMarker.Length : RemoveMarker.Length).Trim();
+                if (value.Length == 0)
+                    continue;
+
+                if (resolve != null)
+                    value = resolve(value);
+
+                if (!isAdd)
+                    result.RemoveAll((x) => x == value);
+                else if (!result.Contains(value))
+                    result.Add(value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key for a node given by ID or display name. Unmatched text comes back as is,
+        /// so the pass in ParseProjectText can still match a node added by a later section.
+        /// </summary>
+        private string ResolveNodeID(string idOrName)
+        {
+            if (ProjectNodeMap.Nodes.ContainsKey(idOrName))
+            {
+                return idOrName;
+            }
+
+            var match = ProjectNodeMap.Nodes.Values.FirstOrDefault((x) => x.DisplayName == idOrName);
+            return match != null ? match.ID : idOrName;
         }
 
         /// <summary>
